The oxygen report header/footer form writes every edit straight into the live TormeTra globals, but only the Cancel button puts the old values back. Closing the window with the title-bar button or Alt+F4 leaves the half-edited header, footer, colours and flags in memory without saving them. Any later save elsewhere would then persist edits the user walked away from. Leaving the form by any route other than Save should restore the values it opened with. Escape should act like Cancel. Closing from the title bar with unsaved edits should ask before discarding them.

The form deliberately keeps the TormeTra globals live while it is open. Each TextChanged, CheckedChanged and colour-button handler assigns the new value to the matching O2 property at once. The six readonly fields capture the starting values in their initialisers, before InitializeComponent can raise anything. buttonSave_Click only calls WriteConfig, sets DialogResult to OK and closes. buttonCancel_Click copies the six captured values back into TormeTra and then closes.

The weakness is that the revert lives inside one click handler. A Windows form can close in several ways: the title-bar button, Alt+F4, the system menu, the owner closing, or the application shutting down. None of these run buttonCancel_Click, so none of them undo anything.

Take a stored header of "Boiler O2". The user appends " test" and clicks the title-bar close button. Today textBoxHeader_TextChanged has already set TormeTra.O2Header to "Boiler O2 test". Nothing restores it, and the file header comment's promise that Cancel reverts does not cover this case. WriteConfig was not called, so the saved configuration is untouched. The in-memory value, however, now differs from both what the user kept and what is on disk. Whatever next reads or persists the globals gets the abandoned edit.

I want one place that every close passes through, and that place is OnFormClosing. OxygenSensors constructs the form with a plain `new OxygenReportHeaderFooter()`. Overriding the virtual method inside the class keeps the revert working regardless of how that caller shows or closes it. It also avoids depending on whether the designer file already wires a FormClosing handler.

The override first calls base.OnFormClosing so that any subscribers still run. It then returns early if the close was already cancelled, or if the form has been saved. Otherwise it restores the originals. The six assignments move out of buttonCancel_Click into a private RestoreOriginalValues method, which the override calls.

To tell a save apart from everything else I need state. A `saved` flag is set in buttonSave_Click right after WriteConfig returns. If WriteConfig throws, the flag stays false and the form never reaches Close, so nothing is lost. Setting the flag before DialogResult and Close guarantees that the closing path sees it.

I could compare DialogResult against OK instead of adding a flag. I reject that: DialogResult only has meaning for modal use, and a flag holds for both modal and modeless use.

I considered a different design: buffer the edits in the form and only write them to TormeTra on Save. That would remove the need to revert at all. The file header, however, states that the values are live while the form is open, and something may rely on that. So I keep the live behaviour and make the revert complete rather than reshape the flow.

Silently discarding on a title-bar close would be a surprise for someone who typed a long footer and reached for the X out of habit. For that route I show a Yes/No MessageBox. Answering No sets e.Cancel and leaves the form open with the edits intact.

The prompt needs a second flag, `discardRequested`, for a specific reason. Close() called from code also arrives with CloseReason.UserClosing, so the reason alone cannot separate the Cancel button from the X. The flag is set by buttonCancel_Click, because pressing Cancel already says the edits should go, and the prompt is skipped when it is set. Closes for FormOwnerClosing, ApplicationExitCall or WindowsShutDown have no user present to answer. For those the form reverts without asking.

The prompt should only appear when something really changed, so HasUnsavedChanges compares the current globals with the captured originals. Two details matter here. Colours are compared with ToArgb: a colour returned by the dialog is not equal to a named colour holding the same ARGB, because Color equality also checks the name and state. For example, if the original is Color.Red and the user picks pure red in the dialog, `!=` would report a change but ToArgb gives 0xFFFF0000 on both sides, so no prompt appears. Text goes through a small SameText helper that treats null and empty as equal. A null stored header shows as an empty box, and typing then deleting writes "" back to the global. Without the helper that alone would trigger a prompt.

Escape is another natural way to leave a dialog. Setting CancelButton = buttonCancel at the end of the constructor routes it through the Cancel button's click, so it gets the same no-prompt discard. If the designer already sets this property, the assignment changes nothing.

The existing comments need fixing. The file header's claim that Cancel restores the values becomes "any close other than Save". The Cancel handler comment now says the revert happens on closing. The remark that no DialogResult is set and that a modal close reports Cancel stays true.

A test should pin down the following. A form that is edited and then closed programmatically without Save leaves every TormeTra O2 value equal to its starting value. Save followed by close keeps the edited values. A colour set to an equal ARGB under a different name does not count as a change.

@@ -1,8 +1,10 @@
 /*
  * Edits the oxygen report's print header and footer text, colour and enabled flags. Every change
  * is written to the TormeTra globals as soon as it happens, so those values are live while the
- * form is open. Save persists them with WriteConfig. Cancel restores the values captured when the
- * form was created and does not write the configuration.
+ * form is open. Save persists them with WriteConfig. Any other way of closing the form (Cancel,
+ * Escape, the title-bar button, Alt+F4, the owner or application closing) restores the values
+ * captured when the form was created and does not write the configuration. Closing from the
+ * title bar with unsaved edits asks before discarding them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
         private readonly string originalFooter = TormeTra.O2Footer;
         private readonly Color originalFooterColor = TormeTra.O2FooterColor;
         private readonly bool originalFooterEnabled = TormeTra.O2FooterEnabled;
+
+        /// <summary>
+        /// Set once WriteConfig has succeeded, so closing keeps the edited values.
+        /// </summary>
+        private bool saved;
+
+        /// <summary>
+        /// Set by the Cancel button, which is an explicit request to discard and needs no prompt.
+        /// </summary>
+        private bool discardRequested;
 
         public OxygenReportHeaderFooter()
         {
@@ -42,21 +54,86 @@
             buttonFooterColor.BackColor = TormeTra.O2FooterColor;
             checkBoxFooterEnabled.Checked = TormeTra.O2FooterEnabled;
             textBoxFooter.ReadOnly = !checkBoxFooterEnabled.Checked;
+
+            // Escape presses the Cancel button, so it discards the edits the same way.
+            CancelButton = buttonCancel;
         }
 
         #endregion
 
-        #region Event Handlers
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            // Closes without WriteConfig; edits made here are reverted in the in-memory globals.
+        #region Closing
+
+        /// <summary>
+        /// Every route out of the form other than Save ends here with the globals restored: the
+        /// Cancel button, Escape, the title-bar close button, Alt+F4 and the owner or application
+        /// closing. A title-bar close with unsaved edits asks first and stays open on No.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || saved)
+                return;
+
+            // Close() called from code also reports UserClosing, so the Cancel button is told
+            // apart by its own flag rather than by the reason.
+            if (!discardRequested && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Discard the changes to the oxygen report header and footer?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            RestoreOriginalValues();
+        }
+
+        private void RestoreOriginalValues()
+        {
             TormeTra.O2Header = originalHeader;
             TormeTra.O2HeaderColor = originalHeaderColor;
             TormeTra.O2HeaderEnabled = originalHeaderEnabled;
             TormeTra.O2Footer = originalFooter;
             TormeTra.O2FooterColor = originalFooterColor;
             TormeTra.O2FooterEnabled = originalFooterEnabled;
+        }
+
+        /// <summary>
+        /// Colours are compared by ARGB value, because a colour picked in the dialog is not equal
+        /// to a named colour with the same value.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !SameText(TormeTra.O2Header, originalHeader)
+                || TormeTra.O2HeaderColor.ToArgb() != originalHeaderColor.ToArgb()
+                || TormeTra.O2HeaderEnabled != originalHeaderEnabled
+                || !SameText(TormeTra.O2Footer, originalFooter)
+                || TormeTra.O2FooterColor.ToArgb() != originalFooterColor.ToArgb()
+                || TormeTra.O2FooterEnabled != originalFooterEnabled;
+        }
+
+        /// <summary>
+        /// The text boxes never hold null, so a null stored value counts as equal to an empty box.
+        /// </summary>
+        private static bool SameText(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(original))
+                return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original);
+            return current == original;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Closes without WriteConfig; OnFormClosing reverts the in-memory globals without
+            // asking, because pressing Cancel already says the edits are to be dropped.
+            discardRequested = true;
             // No DialogResult is set here, and a modal form closed this way reports Cancel.
             Close();
         }
@@ -66,6 +143,7 @@
             // The handlers write each edit into TormeTra as it happens; Save only
             // persists them.
             TormeTra.WriteConfig();
+            saved = true;
             this.DialogResult = DialogResult.OK;
             Close();
         }
